The folder tests only try a missing folder against FolderExists, GetFolder and DeleteFolder, and they check just the delete's message. Nothing shows what RenameFolder, RecycleFolder or MergeFolders do when the source folder is absent, or what any operation does on a folder that has already been deleted. The positive tests also stop short: a deleted parent is never checked to be gone, and a renamed folder is never checked to exist. These cases should be pinned down, with the "File not found!" message checked after each failing call, so that regressions in the not-found paths get caught.

The folder tests cover the happy path of every operation well, but the failure side is thin. MissingFolderIsReported calls FolderExists, GetFolder and DeleteFolder on Docs + "/none". It reads the error state with Host.Failed only twice: once after FolderExists and once after DeleteFolder. Its own comment admits that only the delete's message is checked. The header comment explains that Host.Failed reads the HasErrors flag and Message left by the Crud call just before it. So the GetFolder call's message is overwritten by DeleteFolder before anyone looks at it. GetFolder could return null while leaving a stale or empty message, and the test would still pass.

RenameFolder, RecycleFolder and MergeFolders are never called on a path that does not exist. Take RenameFolder(Docs + "/Gone", Docs + "/Target"). Today no assertion covers that call at all. It could throw, it could return something non-null, or it could create Target as a side effect, and the suite would stay green. The same holds for MergeFolders from a missing source. A merge that quietly creates or empties the destination is the kind of regression that would hurt real data.

The positive tests also leave holes that fall under this same theme. DeleteAndRecycleFolder deletes Docs + "/Del" and then asserts only that Del/Sub is gone, never Del itself. RenameFolderMovesItsContent proves that Old is gone and that x.txt can be read under New/Sub. It never asks FolderExists whether New/Sub is a real folder afterwards, and it never checks the message left by the failing FolderExists on Old. GetFoldersPagedReturnsFolderItemsAtEveryDepth tests an unknown library, which gives null, but never an existing library that has no folders. That is the case where null and empty must not be confused.

I want the suite to state one consistent contract. Any folder operation that cannot find its folder reports failure in its own way: null from GetFolder and RenameFolder, false from DeleteFolder, RecycleFolder and MergeFolders. Each of them also leaves "File not found!" behind. The GetFoldersPaged comment already says that an unknown library gives "the same 'File not found!' message as the folder calls", so that text is the one the file itself treats as shared. I use it and no other.

In MissingFolderIsReported I put a Host.Failed right after GetFolder and add a RecycleFolder call on the same missing path, followed by its own Host.Failed. Because each call replaces the message, every check has to sit directly after its call. I rewrite the comment that says only the delete's message is checked, since it would now be false.

For rename I split the work. The existing test gets two more assertions. Host.Failed goes after the false FolderExists on Old, so the not-found path of FolderExists is exercised once more on a path that used to exist. A positive FolderExists on New/Sub proves that the subfolder itself moved and not just the file. A separate Fact then renames the missing Docs + "/Gone" to Docs + "/Target". It expects null and "File not found!", and then expects FolderExists on Target to be false. That last check matters because some rename implementations ensure the target's parent or the target before they look at the source.

For merge I add a Fact that first creates Docs + "/Keep/k.txt" with contents "k". It then merges the missing Docs + "/Missing" into Keep, once without and once with overwriteFiles: true. Both must return false with "File not found!". Afterwards k.txt must still read "k", which shows the destination was not touched. A third merge from a missing source into a missing destination must not create that destination. overwriteFiles is passed by name, the same way the existing merge test passes it, so I call nothing the file does not already call.

Folders that have been removed deserve the same treatment as folders that never existed. DeleteAndRecycleFolder gains a FolderExists check on Del itself. A second DeleteFolder on Del and a second RecycleFolder on Rec must each return false with "File not found!". I also add a Fact that creates Docs + "/Temp/Inner" and deletes Temp. It then calls GetFolder, RenameFolder and MergeFolders on Temp, and FolderExists on Temp/Inner, expecting the not-found result from each. This catches stale lookups, for example a cached folder object that outlives its deletion.

The paged query gets one more step at the end of its test. After the unknown-library check, it deletes Docs + "/One", and the existing test shows that DeleteFolder takes subfolders with it. Then GetFoldersPaged("Documents") must be empty and not null. The first assertion in that test compares against exactly One and One/Two, so the library's own system folders are evidently excluded from the result. That means an empty result is the right expectation once One is gone.

Two examples make the difference concrete. Take RecycleFolder(Docs + "/none"). Today the suite never makes this call. Once the new checks are in, it must return false, and Host.Failed must find "File not found!". Take GetFoldersPaged("Documents") after One is deleted. Today nothing is asserted for that state. The new check expects an empty sequence, set against the null that the existing assertion expects for "No Such Library".

I considered putting all the not-found checks into one large Fact. I decided against it. xUnit gives each test its own Host and its own site, so small focused Facts cost only provisioning time, and a failure then names the operation at fault. Each new test still uses the usual folder names under Docs, and the per-test Host means those names cannot collide with other tests.

Some things I deliberately leave alone. The failing CreateFolderFromFolderArray batch keeps its comment that S's state is not asserted, because I have no basis to say whether S is rolled back. I also assert no message for the cross-site path, because nothing in the file says which text that failure produces. Whether CreateFolder on an existing folder succeeds is equally undocumented here, so I do not guess at it.

Every call I use already appears in the file in the same form: CreateFolder, CreateFile, FolderExists, GetFolder, RenameFolder, MergeFolders with the named overwriteFiles, DeleteFolder, RecycleFolder, GetFileBytes, GetFoldersPaged and Host.Failed. Only xUnit's Assert.Empty is added on top, so no new import is needed. Assert.Null on RenameFolder's result mirrors the Assert.NotNull the rename test already uses, which suggests it returns a reference such as the moved folder.

Finally, the header comment gets one sentence saying that each operation is also tried against a missing or already removed folder. A reader of the file then knows those cases are part of its job, and future operations should come with the same checks.

@@ -3,7 +3,8 @@
  * and listing, rename, batch creation, merge, delete and recycle, and paged folder queries. xUnit
  * builds a new class instance for each test, so each test gets its own Host with its own site, and
  * paths such as Docs + "/A" never collide between tests. Failures are checked with Host.Failed,
- * which reads the HasErrors flag and Message left by the Crud call just before it.
+ * which reads the HasErrors flag and Message left by the Crud call just before it. Each operation
+ * is also tried against a folder that never existed or has already been removed.
  */
 using System.Linq;
 using System.Text;
@@ -64,10 +65,14 @@
             Assert.False(Crud.FolderExists(host.Docs + "/none"));
             // Reads the error state left by the FolderExists call just above.
             Host.Failed(Crud, "File not found!");
-            // A missing folder gives null from GetFolder and false from DeleteFolder; only the
-            // delete's message is checked afterwards.
+            // A missing folder gives null from GetFolder and false from DeleteFolder and
+            // RecycleFolder; each call's message is checked straight after it, because the next
+            // call replaces it.
             Assert.Null(Crud.GetFolder(host.Docs + "/none"));
+            Host.Failed(Crud, "File not found!");
             Assert.False(Crud.DeleteFolder(host.Docs + "/none"));
+            Host.Failed(Crud, "File not found!");
+            Assert.False(Crud.RecycleFolder(host.Docs + "/none"));
             Host.Failed(Crud, "File not found!");
         }
 
@@ -78,9 +83,20 @@
             Assert.True(Crud.CreateFile(host.Docs + "/Old/Sub/x.txt", Text("x")));
             Assert.NotNull(Crud.RenameFolder(host.Docs + "/Old", host.Docs + "/New"));
             Assert.False(Crud.FolderExists(host.Docs + "/Old"));
+            Host.Failed(Crud, "File not found!");
             // The nested file is read back under the new folder name, which shows that the content
-            // moved with the folder.
+            // moved with the folder; the subfolder itself must exist there too.
             Assert.Equal("x", Encoding.UTF8.GetString(Crud.GetFileBytes(host.Docs + "/New/Sub/x.txt")));
+            Assert.True(Crud.FolderExists(host.Docs + "/New/Sub"));
+        }
+
+        [Fact]
+        public void RenameMissingFolderReturnsNullAndCreatesNoTarget()
+        {
+            Assert.Null(Crud.RenameFolder(host.Docs + "/Gone", host.Docs + "/Target"));
+            Host.Failed(Crud, "File not found!");
+            // The failed rename must not leave an empty target folder behind.
+            Assert.False(Crud.FolderExists(host.Docs + "/Target"));
         }
 
         [Fact]
@@ -118,6 +134,24 @@
         }
 
         [Fact]
+        public void MergeFromMissingSourceReportsFalseAndLeavesTargetAlone()
+        {
+            Assert.True(Crud.CreateFile(host.Docs + "/Keep/k.txt", Text("k")));
+
+            // Neither mode may touch the destination when the source does not exist.
+            Assert.False(Crud.MergeFolders(host.Docs + "/Missing", host.Docs + "/Keep"));
+            Host.Failed(Crud, "File not found!");
+            Assert.False(Crud.MergeFolders(host.Docs + "/Missing", host.Docs + "/Keep", overwriteFiles: true));
+            Host.Failed(Crud, "File not found!");
+            Assert.Equal("k", Encoding.UTF8.GetString(Crud.GetFileBytes(host.Docs + "/Keep/k.txt")));
+
+            // A missing source with a missing destination must not create the destination.
+            Assert.False(Crud.MergeFolders(host.Docs + "/Missing", host.Docs + "/Nowhere"));
+            Host.Failed(Crud, "File not found!");
+            Assert.False(Crud.FolderExists(host.Docs + "/Nowhere"));
+        }
+
+        [Fact]
         public void DeleteAndRecycleFolder()
         {
             Assert.True(Crud.CreateFolder(host.Docs + "/Del/Sub"));
@@ -126,8 +160,32 @@
             // with it.
             Assert.True(Crud.DeleteFolder(host.Docs + "/Del"));
             Assert.True(Crud.RecycleFolder(host.Docs + "/Rec"));
+            Assert.False(Crud.FolderExists(host.Docs + "/Del"));
             Assert.False(Crud.FolderExists(host.Docs + "/Del/Sub"));
             Assert.False(Crud.FolderExists(host.Docs + "/Rec"));
+
+            // A second delete or recycle of the same path finds nothing and says so.
+            Assert.False(Crud.DeleteFolder(host.Docs + "/Del"));
+            Host.Failed(Crud, "File not found!");
+            Assert.False(Crud.RecycleFolder(host.Docs + "/Rec"));
+            Host.Failed(Crud, "File not found!");
+        }
+
+        [Fact]
+        public void OperationsOnDeletedFolderReportNotFound()
+        {
+            Assert.True(Crud.CreateFolder(host.Docs + "/Temp/Inner"));
+            Assert.True(Crud.DeleteFolder(host.Docs + "/Temp"));
+
+            // Every lookup after the delete must see the folder as gone, not a stale copy.
+            Assert.Null(Crud.GetFolder(host.Docs + "/Temp"));
+            Host.Failed(Crud, "File not found!");
+            Assert.False(Crud.FolderExists(host.Docs + "/Temp/Inner"));
+            Host.Failed(Crud, "File not found!");
+            Assert.Null(Crud.RenameFolder(host.Docs + "/Temp", host.Docs + "/Temp2"));
+            Host.Failed(Crud, "File not found!");
+            Assert.False(Crud.MergeFolders(host.Docs + "/Temp", host.Docs + "/Temp3"));
+            Host.Failed(Crud, "File not found!");
         }
 
         [Fact]
@@ -144,6 +202,11 @@
             // folder calls.
             Assert.Null(Crud.GetFoldersPaged("No Such Library"));
             Host.Failed(Crud, "File not found!");
+            // Once One is deleted, together with Two, the library still exists but holds no
+            // folders, so the result is an empty collection rather than the null given for an
+            // unknown library.
+            Assert.True(Crud.DeleteFolder(host.Docs + "/One"));
+            Assert.Empty(Crud.GetFoldersPaged("Documents"));
         }
     }
 }
